When an enchant result arrives without a character number, or with one that no slot in the material list carries, the list ignores it silently. A stale list then leaves nothing to investigate. Such results should leave a useful warning in the log, with list behaviour unchanged.

UpdateList has two ways to do nothing about an enchant result, and neither leaves a trace. If the event arguments lack m_csn, it returns at once. If m_csn is there but the search leaves targetSlot null, the block that calls DeleteItem and Collect is skipped. A player would then probably still see a consumed character, or a list that did not react, and the log would not tell a malformed event from a mismatched one.

I want a warning at each of these points, because they mean different things. The first only needs to say that m_csn is missing. The second should carry the csn, the number of slots searched, the active count, and whether dataList_ still holds that csn. That last value matters most: a csn known to the data but absent from the slots suggests a repeated result, while one absent from both was probably never offered as material. I prefer this to logging every result, since the successful case needs no explanation and would bury the odd ones. I choose warnings over errors because a miss may be harmless, for instance during a tutorial, though that still has to be checked against whoever sends the result.

Take m_csn 41 with seven active slots, none of them 41, and no such entry in dataList_. At present the removal block is skipped and nothing is logged. With the warning in place, the removal is still skipped, but the log reads "no slot for m_csn 41 (slots 7, active 7, in dataList_ False)". If 41 does have a slot, DeleteItem and Collect run as they do now and the log stays quiet.

The extra pass over dataList_ happens only on a miss, and it only reads. Passing the component as the log context lets the console point at the object concerned. A test should pin down one warning for a missing m_csn, one for an unknown csn, and none for a match.

@@ -142,6 +142,7 @@
 	{
 		if(evt.arguments.Contains("m_csn") == false)
 		{
+			Debug.LogWarning("EnchantCharacterList.UpdateList: enchant result has no m_csn, list not updated", this);
 			return;
 		}
 		
@@ -168,7 +169,24 @@
 			}
 		}
 		
-		if(null != targetSlot)
+		if(null == targetSlot)
+		{
+			// dataList_ keeps consumed characters until the next ResetList, so a csn that is still
+			// in it without a slot points to a repeated result.
+			bool isInDataList = false;
+			foreach(CharacterData data in dataList_)
+			{
+				if(csn == data.csn)
+				{
+					isInDataList = true;
+				}
+			}
+			
+			Debug.LogWarning("EnchantCharacterList.UpdateList: no slot for m_csn " + csn
+				+ " (slots " + slotArr.Length + ", active " + activeChildCnt
+				+ ", in dataList_ " + isInDataList + ")", this);
+		}
+		else
 		{
 			grid_.DeleteItem(targetSlot.gameObject, false);
 			PrefabPool.Collect(prefab, targetSlot.gameObject);
